Creating the tray icon can throw and take application startup with it when the window title resource is unusual. If the "maintitle" resource is missing, is not a string, or is blank, the balloon call rejects the empty text. If the title is longer than the tray tooltip allows, setting the tooltip throws. In both cases no tray manager is created, and in the first case a tray icon is already showing. The tray icon should always be created: fall back to a sensible title, shorten an over-long tooltip, and show no balloon when there is nothing to show.

The constructor reads the "maintitle" resource twice with TryFindResource and casts the result with "as string". It assigns the result to both BalloonTipText and Text, makes the icon visible, and then calls ShowBalloonTip(2000). No value is checked along the way, and the title can be bad in two ways.

The first is a missing title. If the resource is absent, or holds something other than a string, the cast gives null. Assigning null to Text is harmless. The trouble comes after the icon has been made visible: ShowBalloonTip rejects a null or empty BalloonTipText with an ArgumentException. The constructor then fails, CreateInstance never assigns instance, and the NotifyIcon that was just made visible stays in the tray with nothing holding on to it. The App startup code calls CreateInstance directly, so this failure probably surfaces during startup. A title made only of whitespace does not throw, but it shows an empty balloon, which is no better.

The second is an over-long title. On the .NET Framework, which this file targets because it uses the old MenuItem and ContextMenu types, the NotifyIcon.Text setter throws ArgumentOutOfRangeException for text longer than 63 characters. A long localized title therefore breaks the constructor at the Text assignment, before the icon is even set. The balloon text has no such limit.

To make the intent explicit, I read the title once in a small helper. If the resource is null or whitespace, the helper falls back to System.Windows.Forms.Application.ProductName, which comes from the library the file already uses for ExecutablePath. If that is blank as well, the helper returns an empty string rather than null. A valid title passes through untouched, without trimming, so normal builds show exactly what they show today. The full title still goes to BalloonTipText, which has room for it.

The tooltip gets its own fitting step. At 63 characters or fewer the text is used as is. A longer text is cut to 60 characters and given "...", so the result is at most 63 and the user can see it was shortened. The limit lives in a named constant rather than a bare 63 in the code. If the cut would split a surrogate pair, I move it back one character so the tooltip does not end in half a character. The ShowBalloonTip call gets a guard: it runs only when BalloonTipText is non-empty. Otherwise the icon simply appears without a balloon. The timeout stays at 2000.

The code suggests other options. I could wrap the whole constructor body in try/catch the way the click handler and Close do. That would hide the failure, but it would still leave either no icon or a half-set-up one, and the program would keep leaking an orphaned icon. I could also catch only around ShowBalloonTip, but the over-long Text failure happens earlier and would still escape. I could truncate the title for both properties, but the balloon has no 63-character limit, so that would throw away text for no reason. Checking the inputs up front keeps each property valid and avoids depending on exceptions.

Here is a concrete case. Suppose "maintitle" is missing and the assembly product name is "AlraTro". Today Text and BalloonTipText are both null, and ShowBalloonTip throws an ArgumentException, leaving a visible orphaned icon and a null instance. With the change, both properties become "AlraTro" and the balloon shows for 2000 ms. Now suppose a 70-character title. Today the Text assignment throws ArgumentOutOfRangeException. With the change, Text holds the first 60 characters plus "...", 63 characters in total, and the balloon shows all 70.

For a title of 63 characters or fewer that is present, nothing changes. Both properties get the same string as before, the balloon still shows for 2000 ms, and the menu, click handling, Release and Close paths are untouched. Callers still use CreateInstance, Instance and Release exactly as before, and no public name or signature changes. The header comment says the tooltip and balloon text come from "maintitle", which stops being fully true, so I update it to mention the fallback, the shortening and the skipped balloon.

A few edge cases remain. Any string that survives GetTitle is non-null, so the length check in the fitting helper cannot hit a null. If ProductName is also blank, the title is empty: Text becomes empty, which the setter accepts, and the balloon is skipped. A title of exactly 63 characters is kept whole. At 64 characters the shortening starts. TrimEnd after the cut keeps "..." from following a trailing space, which can only make the result shorter.

Tests should cover these cases with a resource dictionary entry controlled by the test. With "maintitle" absent, construction must not throw and the tooltip must equal the product name. With a whitespace-only title, the same fallback must apply. With a 63-character title, Text must equal the title. With a 64-character or 70-character title, Text must be 63 characters long, end with "...", and BalloonTipText must still hold the full title. With a cut that lands inside a surrogate pair, the tooltip must not end in a lone high surrogate.

@@ -1,6 +1,8 @@
 /*
  * Creates one system tray icon the first time Instance is read. The icon takes its tooltip and
- * balloon text from the "maintitle" resource and its image from the running executable. Clicking
+ * balloon text from the "maintitle" resource, falling back to the product name when that resource
+ * is missing or blank. A tooltip longer than the tray allows is shortened, and no balloon is shown
+ * when there is no text at all. The image comes from the running executable. Clicking
  * the icon toggles the main window between normal and minimized. The Exit menu item closes the
  * window, releases the icon, disposes the application mutex and shuts down. Failures in the
  * main-window calls are caught and ignored.
@@ -17,6 +19,11 @@
         private NotifyIcon notifyIcon;
 
         /// <summary>
+        /// Longest text NotifyIcon.Text accepts; a longer value makes the setter throw.
+        /// </summary>
+        private const int MaxTipTextLength = 63;
+
+        /// <summary>
         /// Created lazily by Instance. CreateInstance overwrites this field on every call and
         /// builds another NotifyIcon each time.
         /// </summary>
@@ -24,14 +31,19 @@
         private NotifyIconManager()
         {
             notifyIcon = new NotifyIcon();
-            notifyIcon.BalloonTipText = System.Windows.Application.Current.TryFindResource("maintitle") as string;
-            notifyIcon.Text = System.Windows.Application.Current.TryFindResource("maintitle") as string;
+            string title = GetTitle();
+            notifyIcon.BalloonTipText = title;
+            notifyIcon.Text = FitTipText(title);
             // Reuses the icon embedded in the program's own executable file, so no separate icon
             // resource is needed.
             notifyIcon.Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
             notifyIcon.Visible = true;
             // Shown once the icon is in the tray; before that the balloon has nowhere to appear.
-            notifyIcon.ShowBalloonTip(2000);
+            // ShowBalloonTip throws for empty text, so the balloon is skipped when there is none.
+            if (!string.IsNullOrEmpty(notifyIcon.BalloonTipText))
+            {
+                notifyIcon.ShowBalloonTip(2000);
+            }
             System.Windows.Forms.MenuItem exit = new System.Windows.Forms.MenuItem("Exit");
             exit.Click += new EventHandler(Close);
             System.Windows.Forms.MenuItem[] childen = new System.Windows.Forms.MenuItem[] { exit };
@@ -80,6 +92,40 @@
             instance = new NotifyIconManager();
         }
         /// <summary>
+        /// Reads the "maintitle" resource. A missing, non-string or blank resource falls back to the
+        /// product name of the executable, and to an empty string if that is blank as well.
+        /// </summary>
+        private static string GetTitle()
+        {
+            string title = System.Windows.Application.Current.TryFindResource("maintitle") as string;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = System.Windows.Forms.Application.ProductName;
+            }
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return string.Empty;
+            }
+            return title;
+        }
+        /// <summary>
+        /// Cuts a title that is too long for the tray tooltip and ends it with "..." so that the
+        /// result is at most MaxTipTextLength characters. A surrogate pair is never split.
+        /// </summary>
+        private static string FitTipText(string text)
+        {
+            if (text.Length <= MaxTipTextLength)
+            {
+                return text;
+            }
+            int cut = MaxTipTextLength - 3;
+            if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+        /// <summary>
         /// Each stage is wrapped separately so that a failure while closing the window does not
         /// stop the icon release, the mutex disposal or the shutdown.
         /// </summary>
